A boatyard with several docks gives the player no say in which dock is served first. Stored items are fetched purely by their position in storage, and finished work always goes to the lowest-numbered dock that accepts it, so an urgent boat on a later dock can wait behind the others. Let a caller choose one dock by index to take precedence in both steps, read that choice back, and clear it by giving an index with no dock. The other docks should still be served when the chosen one needs nothing. Without a choice, behaviour stays as today. The choice need not survive saving.

The boatyard has two moments at which docks compete. The first is when an idle utility unit looks for a stored item to bring into production storage, and the second is when a worker finishes processing and the result has to land on a dock. Neither consults any preference. The boatyard shares one production cycle between its docks, so losing either moment costs a dock a whole turn.

In the fetching step the outer loop runs over stored items from the last one back, and the inner loop asks each dock whether it needs that item. The first item that any dock needs wins. This means that dock order has no influence on which item is fetched: reordering the inner loop alone still picks the same item, because the item position decides before the docks are compared. A preference therefore has to act ahead of the item loop, not inside it.

In the completion step the loop goes from dock 0 upwards and stops at the first dock whose OnCompleteWorkerProcessing returns true. Here order is everything, and it always favours low indices. Honouring the choice only when fetching would not be enough: if two docks can both use the same processed item, the lower one would still take what was brought in for the chosen one. Both steps have to respect the same choice for it to mean anything.

I identify the chosen dock by its index, with -1 for no choice. The docks are already addressed by position throughout these loops, so an index fits without any lookup. The setter accepts only positions inside the docks list and treats anything else as clearing the choice, which gives callers a single way to set and unset. The getter returns the index, or -1, so that a dock panel can show which one is preferred. I raise no event for it, since whoever sets the value already knows it changed.

For fetching, I first scan the stored items to see whether the chosen dock needs any of them. If it does, I narrow the range of docks that the existing loop asks to that one dock, and the loop then finds the item as it always has. The alternative is a separate fetch pass for the chosen dock, but that either duplicates the allocation and the IDLE and empty-storage conditions or moves them into a helper. Narrowing the range leaves those conditions and the fetch itself exactly where they are.

Take three docks and two stored items, A at position 0 and B at position 1, where dock 2 needs A and dock 0 needs B. Today the loop starts at position 1, dock 0 says it needs B, and B is fetched. With dock 2 chosen, the scan finds that it needs A, so the range becomes 2 up to but not including 3. B is then passed over, because dock 2 does not need it, and A is fetched. With no choice the scan never runs, the range starts at 0, and B is fetched as before.

For completion, I map each step of the loop to a dock index: the chosen dock first, then the rest in their usual order. With three docks and dock 2 chosen, the steps 0, 1 and 2 visit docks 2, 0 and 1. If all of them would accept, dock 2 gets the work where dock 0 gets it today. Trying the chosen dock first and then running the old loop unchanged would ask it twice after a refusal, and I would rather not depend on a refused call being harmless. The mapping offers each dock the work once at most.

The choice is a preference, not a lock. If the chosen dock needs nothing in storage, the range stays at all docks and the others are served normally; if it refuses finished work, the next dock is offered it. While the boatyard is WORKING or production storage is occupied, nothing is fetched, chosen dock or not. Work already under way when the choice is made is also offered to the chosen dock first, which I consider the natural reading of precedence.

When the component is destroyed the docks list is emptied, so a remembered index would point at nothing; I reset it there together with the cached count. I keep the value out of the saved data on purpose, because adding a field would alter the stored layout for existing saves. A loaded boatyard therefore starts without a choice, and the comment on the setter says so. The header description of the offering order also needs to mention the chosen dock, as it would otherwise be wrong.

Tests should pin the A and B case with and without a choice, and the visiting order for a first, middle and last chosen dock. They should also cover a chosen dock that needs nothing, a chosen dock that refuses finished work, and clearing through both -1 and an index equal to the number of docks. The case with no choice matters most, since existing boatyards will run that way until something calls the setter.

@@ -3,7 +3,8 @@
  * production cycle. The idle utility unit fetches a stored item into production storage only when
  * some dock needs it, the state is IDLE and production storage is empty. The idle worker then
  * heads to work and the state becomes WORKING. When processing completes, the docks are offered
- * the worker in order. The first that accepts sets the state back to IDLE and forces another
+ * the worker in order, after the priority dock if one is set. The first that accepts sets the
+ * state back to IDLE and forces another
  * utility check, which repeats the cycle. Dock state and selection changes are forwarded as
  * events.
  */
@@ -20,7 +21,14 @@
 
 	public List<BoatYardDock> docks = new List<BoatYardDock>();
 
+	private const int NO_PRIORITY_DOCK = -1;
+
 	private ProductionState productionState;
+
+	/// <summary>
+	/// Index of the dock that is served before the others, or NO_PRIORITY_DOCK.
+	/// </summary>
+	private int priorityDockIndex = NO_PRIORITY_DOCK;
 
 	/// <summary>
 	/// Cached dock count, reset each time the docks list is rebuilt, loaded or cleared.
@@ -117,6 +125,7 @@
 		
 		docks.Clear();
 		ccNumDocks = 0;
+		priorityDockIndex = NO_PRIORITY_DOCK;
 
 		base.OnDestroy();	
 	}
@@ -161,6 +170,26 @@
 	}
 
 	/// <summary>
+	/// Puts one dock ahead of the others, both when a stored item is fetched and when finished
+	/// work is handed out. An index outside the docks list clears the priority. The choice is
+	/// not saved, so a loaded boatyard starts without one.
+	/// </summary>
+	public void SetPriorityDock(int dockIndex)
+	{
+		bool isValid = dockIndex >= 0 && dockIndex < docks.Count;
+		priorityDockIndex = isValid ? dockIndex : NO_PRIORITY_DOCK;
+	}
+
+	/// <summary>
+	/// Index of the priority dock, or -1 if none is set.
+	/// </summary>
+	public int GetPriorityDock()
+	{
+		return priorityDockIndex;
+	}
+
+	/// <summary>
+	/// If the priority dock needs any stored item, only that dock is considered.
 	/// Walks the stored items from the last one back. The state and storage conditions do not
 	/// depend on the item, so if the boatyard is working or production storage holds anything,
 	/// nothing is fetched. On the first match it allocates the item, sends the unit to fetch it,
@@ -173,11 +202,23 @@
 		ReusableData.tempItems.Clear();
 		building.incomingStorageData.GetAllStoredItems(ReusableData.tempItems);
 		int numItems = ReusableData.tempItems.Count;
+		int firstDock = 0;
+
+		// Item order decides the fetch below, so the priority dock has to be singled out beforehand.
+		for(int i = 0; i < numItems && priorityDockIndex != NO_PRIORITY_DOCK; i++)
+		{
+			if(docks[priorityDockIndex].DoesNeedItem(ReusableData.tempItems[i]))
+			{
+				firstDock = priorityDockIndex;
+				numDocks = priorityDockIndex + 1;
+				break;
+			}
+		}
 
 		for(int i = numItems - 1; i >= 0; i--)
         {
 			Item item = ReusableData.tempItems[i];
-			for (int j = 0; j < numDocks; j++)
+			for (int j = firstDock; j < numDocks; j++)
             {
 				if(docks[j].DoesNeedItem(item) && productionState == ProductionState.IDLE && building.productionIncomingStorageData.storedItemCount == 0)
                 {
@@ -227,13 +268,28 @@
 		docks[0].OnWorkerUnitReachWork(unit);
 	}
 
+	/// <summary>
+	/// Maps a step of the offering order to a dock index. The priority dock comes first and the
+	/// rest keep their order, so no dock is offered the same work twice.
+	/// </summary>
+	private int GetDockIndexInOrder(int step)
+	{
+		if(priorityDockIndex == NO_PRIORITY_DOCK)
+			return step;
+
+		if(step == 0)
+			return priorityDockIndex;
+
+		return step <= priorityDockIndex ? step - 1 : step;
+	}
+
 	public void OnCompleteWorkerProcessing(Unit unit)
 	{
 		// Stops at the first dock that reports it processed the work, so at most one dock
 		// completes per call.
 		for(int i = 0; i < ccNumDocks; i++)
         {
-			bool wasProcessed = docks[i].OnCompleteWorkerProcessing(unit);
+			bool wasProcessed = docks[GetDockIndexInOrder(i)].OnCompleteWorkerProcessing(unit);
 			if(wasProcessed)
             {
 				productionState = ProductionState.IDLE;
